Products carry a lowest and highest storage temperature, but nothing in the library uses those numbers. A caller who wants to know whether a product can go into a cooler at 4 degrees must compare the bounds by hand. To find which products in a collection fit that cooler, or whether all of them can share it, the caller has to loop and cast. We want the library to answer these questions directly. The answer should treat the bounds as inclusive and handle the ranges the library already accepts, including reversed ones. Existing behaviour must not change.

Right now a Product stores its temperature range in lowTemperatureBound and highTemperatureBound, and exposes them through MinTemp and MaxTemp. ReviseTemperatureRange rewrites both. None of these members does anything with the range. The library records the range but never says whether a given temperature falls inside it, even though that is the whole point of recording it. Every caller that cares about storage has to write the same two comparisons, and has to decide alone what to do with the odd ranges the class allows.

Those odd ranges are the real reason this belongs in the library and not in callers. The three- and four-argument constructors, and ReviseTemperatureRange, accept a low bound above the high bound with no check. The comments on the three-argument constructor and on ReviseTemperatureRange say so. A product built as ("X", 10, 2) therefore holds MinTemp 10 and MaxTemp 2. A naive caller test such as temperature >= MinTemp && temperature <= MaxTemp is false for every temperature, so the product silently matches nothing. The library should make one deliberate choice about this, in one place.

My choice is to read the two bounds in either order: the lower of the two is the floor, the higher is the ceiling. The other option the code suggests is to start rejecting reversed ranges in the constructors or in ReviseTemperatureRange. That would change what existing callers get, because a call that succeeds today would begin to throw. It would also contradict the comments that promise the values are kept as passed. Reading the range in either order changes nothing that is stored and nothing that MinTemp or MaxTemp return. It only gives the new query a sensible answer. So I add a CanBeStoredAt(double temperature) method on Product. It takes Math.Min and Math.Max of the two fields and returns true when the temperature lies between them, both ends included. System is already imported, so Math needs nothing new.

The bounds are inclusive because a stated lowest and highest storage temperature are themselves allowed temperatures. A cheese rated 2 to 8 can sit at exactly 8. Some examples with a product built as ("Brie", 2, 8): CanBeStoredAt(4) gives true, CanBeStoredAt(8) gives true, and CanBeStoredAt(8.5) gives false. With ("X", 10, 2), CanBeStoredAt(5) gives true, because the range is read as 2 to 10. Today the only way to ask that question is the hand-written comparison, which gives false for the same product.

The second odd case is a product made by the default constructor or the one-argument constructor. Neither sets the temperature fields, so they stay 0.0, and the field comment already calls 0 to 0 the range until it is revised. Under the new method such a product is storable only at exactly 0: Product("Emmental").CanBeStoredAt(4) is false and CanBeStoredAt(0) is true. I thought about treating "no range given" as "any temperature". That would need a new flag tracking whether the bounds were ever set, and it would make the answer depend on how the object was built, not on what MinTemp and MaxTemp report. That seems worse than staying consistent with the values the class already exposes. I leave the behaviour as it follows from the fields and extend the field comment so the consequence is written down next to the default.

NaN needs a word as well. If the temperature passed in is NaN, both comparisons are false and the method returns false. If a bound was set to NaN, Math.Min and Math.Max return NaN, so the result is false for every temperature. In both cases a meaningless number never says a product is safe to store, and I note the first case in a comment inside the method.

On the collection side, Products wraps a private ArrayList, and callers currently can only add, remove by index, count, clear, enumerate, and test for one instance with ProductIsAvailable. The natural question for a collection is which of these products fit a given temperature. I add ProductsStorableAt(double temperature). It returns a new Products holding the matching products in list order. Returning a Products, not an ArrayList or an array, keeps the library's own type in play: the result can be enumerated, counted with ProductCount, and checked with ProductIsAvailable straight away. The result holds the same Product objects, not copies. ProductIsAvailable matches by instance, so a product found in the filtered collection also tests as available in it. Removing from the filtered collection leaves the original list untouched, because the two collections have separate ArrayLists.

The companion question is whether the whole collection can share one storage spot. For that I add AllStorableAt(double temperature), which returns false as soon as some product rules the temperature out. An empty collection gives true, since nothing in it forbids the temperature. That is the usual reading, and it matches asking for the storable subset and finding it equal to the whole.

AddProduct puts whatever it is given into the ArrayList, null included, as its comment says. Both collection methods therefore enumerate plain objects and cast with "as Product", skipping anything that is not a Product. A null entry cannot be checked against a temperature. Throwing a NullReferenceException from a query would be a surprising way to learn about a null that AddProduct accepted silently. For ProductsStorableAt, skipping means nulls never appear in the result. For AllStorableAt, skipping means a null neither passes nor fails the check. I say that in the comment next to the final return, so a collection holding only nulls answers true just like an empty one.

Duplicates fall out naturally. If the same instance was added twice and fits the temperature, it appears twice in the filtered collection, which mirrors the source list, and AllStorableAt simply checks it twice. I deliberately build the result through AddProduct and not by reaching into the new object's list, so the filtered collection is assembled exactly as a caller would assemble it.

Beyond the two methods, a few comments become incomplete and need updating. The Products class summary lists adding, removing and accessing. It should now also mention picking out products by storage temperature. The comment on lowTemperatureBound about the 0 to 0 default should say what the storage check makes of it. The comments on the three-argument constructor and on ReviseTemperatureRange about reversed ranges should say that the storage check reads such a range in either order. Those comments otherwise remain true, since nothing about storing the bounds changes.

Nothing existing changes. The constructors, Name, MinTemp, MaxTemp, RenameProduct, ReviseTemperatureRange, AddProduct, RemoveProduct, ProductCount and ProductIsAvailable keep their current code. The demo program and the existing rule tests only touch names, additions, removals, counts and instance lookups, so they keep getting exactly what they get today.

Tests should pin down the choices more than the happy path. Product("Brie", 2, 8) should be storable at 2 and at 8 but not at 1.9 or 8.1. ("X", 10, 2) should be storable at 5. A product built without temperatures should be storable at 0 and nothing else. A NaN temperature should always give false. For the collection: add Brie (2 to 8), a frozen product (-20 to -15) and a null. ProductsStorableAt(4) should have ProductCount 1, and ProductIsAvailable(brie) on it should be true. AllStorableAt(4) should be false and AllStorableAt on a new Products should be true. The original collection's ProductCount should stay at 3 after filtering.

@@ -11,7 +11,7 @@
         protected string name;                  //Name of the product
         /// <summary>
         /// Stays 0.0 when a constructor without temperatures is used, so 0 to 0 is the range until
-        /// it is revised.
+        /// it is revised. Until then CanBeStoredAt only accepts a temperature of exactly 0.
         /// </summary>
         protected double lowTemperatureBound;   //Lowest temperature the product can be stored at
         protected double highTemperatureBound;  //Highest temperature the product can be stored at
@@ -52,7 +52,7 @@
         {
             name = item;
             // No check that lowTemp is at or below highTemp, so a reversed range such as 10 to 2
-            // is kept as passed.
+            // is kept as passed; CanBeStoredAt reads such a range in either order.
             lowTemperatureBound = lowTemp;
             highTemperatureBound = highTemp;
         }
@@ -151,7 +151,8 @@
         public void ReviseTemperatureRange(double newLow, double newMax)
         {
             // The two bounds are set one after the other with no ordering check, so any pair is
-            // accepted, including newLow above newMax.
+            // accepted, including newLow above newMax. CanBeStoredAt treats the lower of the two
+            // as the floor and the higher as the ceiling.
             this.MinTemp = newLow;      //Sets the new lowest bound
             this.MaxTemp = newMax;      //Sets the new highest bound
         }
@@ -163,11 +164,27 @@
         {
             description = newDescription;
         }
+        /// <summary>
+        /// Method to check whether the product can be kept at a given storage temperature.
+        /// </summary>
+        /// <param name="temperature">Storage temperature to check against the product's bounds</param>
+        /// <returns>
+        /// Returns true if the temperature lies within the product's range, bounds included, else returns false
+        /// </returns>
+        public bool CanBeStoredAt(double temperature)
+        {
+            // The bounds are stored without an ordering check, so a reversed range such as 10 to 2
+            // is read as covering 2 to 10 rather than as covering nothing.
+            double lowest = Math.Min(lowTemperatureBound, highTemperatureBound);
+            double highest = Math.Max(lowTemperatureBound, highTemperatureBound);
+            // A NaN temperature fails both comparisons, so it is never reported as storable.
+            return temperature >= lowest && temperature <= highest;
+        }
     }
     /// <summary>
     /// Products class used to hold Product type objects in an ArrayList.
     /// This can be done through the methods defined below, allowing users to navigate and customize products by adding,
-    /// removing or accessing the list.
+    /// removing or accessing the list, and to pick out the products that can be kept at a given storage temperature.
     /// </summary>
     public class Products : IEnumerable
     {
@@ -242,5 +259,42 @@
             // instance only, not another Product with equal fields.
             return productList.Contains(p);
         }
+        /// <summary>
+        /// Method to gather the products in the list that can be kept at a given storage temperature.
+        /// </summary>
+        /// <param name="temperature">Storage temperature to check each product against</param>
+        /// <returns>
+        /// A new Products collection holding the same Product objects, in list order, whose range includes the temperature
+        /// </returns>
+        public Products ProductsStorableAt(double temperature)
+        {
+            Products storable = new Products();
+            foreach (object item in productList)
+            {
+                // AddProduct accepts null, so entries that are not Products are skipped.
+                Product p = item as Product;
+                if (p != null && p.CanBeStoredAt(temperature))
+                    storable.AddProduct(p);
+            }
+            return storable;
+        }
+        /// <summary>
+        /// Method to check whether every product in the list can share one storage temperature.
+        /// </summary>
+        /// <param name="temperature">Storage temperature to check each product against</param>
+        /// <returns>
+        /// Returns false if any product in the list cannot be kept at the temperature, else returns true
+        /// </returns>
+        public bool AllStorableAt(double temperature)
+        {
+            foreach (object item in productList)
+            {
+                Product p = item as Product;
+                if (p != null && !p.CanBeStoredAt(temperature))
+                    return false;
+            }
+            // An empty list, or one holding only null entries, has nothing that rules the temperature out.
+            return true;
+        }
     }
 }
